Several campaign map tests only check that something is absent after a tap: no attack button, or a selection that was never changed. They never confirm the thing was there before the tap, so a map that never showed an attack button, never hid a name or never raised the loot panel would still pass them. The chapter 2 attack case also checks less than the first test does about what the attack sets up. Each such case should prove its starting state and check the full outcome, so the tests fail when the behaviour they name breaks.

The tests drive the campaign map screen through frames and taps. Several of them end on a negative check: an attack button is not active, or the selection did not change. A negative check only means something if the positive state was there a moment earlier. The first test does this properly. It asserts that the current mission's attack button is active, taps elsewhere, and then asserts the button moved. The shorter tests mostly skip that first half.

Take the test about the map being pulled back inside its bounds. It opens the map with nothing won, runs nine frames, checks the scroll view sits at 0 and is enabled, taps the background, and asserts that missions[0] has no active attack button. Suppose the map failed to select map 1 at all, so its attack button never showed. The final assertion would pass exactly as it does now. The test's name says the map takes taps once the spring arrives, but nothing proves the tap did anything.

I want that test to establish the selected state first. With won = 0, the current mission is map 1. By the formula in OpenMap its loot is 100 and 50. From the first test, the selected current mission hides its name, and the panel reaches Up within nine frames. So before the tap I assert four things: the attack button is active, the name is hidden, the loot reads ("100", "50"), and the panel is at Up. The existing immediate check that the button is gone after the tap stays. After it I run two frames, the same gap the first test allows, and assert that the name shows again and the panel is back at Down. That turns "takes taps" into something the test can actually fail.

The locked mission test has the same gap. It opens with two won, runs one frame, taps missions[3] (map 4), and asserts via Assert.All that no mission shows an attack button. If the map never put the button on missions[2] in the first place, that passes trivially. I add a check before the tap that missions[2] carries the button and that the loot reads ("300", "150"). Those are the values the first test already pins down at frame 1 for the same setup. After the tap I also assert that missions[3] is still locked, since tapping a locked mission should show its loot and nothing else.

The test for a background tap before the spring arrives relies on timing it never asserts. Its comment says the tap comes one frame in, before the panel and scroll view settle. Yet the only evidence that the scroll view has not settled comes from another test. I assert right before the tap that map.scrollView.enabled is false, which the first test shows holds after one frame. After the eight further frames the test currently checks that missions[2] is still selected and the panel is at Up.

That still leaves open whether the map ignores background taps altogether. So I extend the test. I check that the scroll view reached -300 and is enabled, as the first test expects after nine frames with two won. Then I tap the background again and run two frames. Now the button must be gone and the panel back at Down. With both halves in place, the test shows the early tap was ignored because of its timing and not because taps never work.

The tutorial test claims the tutorial blocks taps on other missions and on the background. After tapping missions[0] and the background, it asserts that missions[2] keeps its button, missions[0] has none, and the stone count is "300". All three are checked immediately. But in the first test a background tap takes two frames to show its full effect: the name returns and the panel slides to Down. A tap that was wrongly accepted could leave the immediate checks true and only show up in the following frames. So before the taps I assert that missions[2] is selected and the panel is at Up. After them I keep the existing checks, run two frames, and then assert four things: missions[0] still shows its name, the loot still reads ("300", "150"), the panel is still at Up, and missions[2] still has the button.

The chapter 2 attack test is the last and largest gap. It opens with 25 won, checks that missions[25] (map 26) has the attack button, clicks attack, and checks only the selected chapter and the (26, 26) house index and map id. The index could come out right through counting alone. What proves the data was taken from chapter 2's own entry is the owner and cost. The first test checks these for map 3. For map 26 they would be 5000 + 26 = 5026 and 10 × 26 = 260.

The first test reads those values one frame after the click. It also replaces EngineHost.sceneBuilder first, so the scene load is recorded rather than performed. I follow the same pattern here. I set a local loaded recorder before the click and keep the existing immediate assertions on the chapter and indices. Then I run one frame and assert 5026, 260 and "AttackScene". Setting the recorder in this test, not relying on whatever an earlier test left in the static, also keeps the scene load from building anything real.

Before the click in that test I also want to know the button sits on map 26 and not on a neighbour. Map 25 is the last of chapter 1 and is won (25 <= 25), so missions[24] should carry no attack button. Map 27 is beyond the won count, and by analogy with map 4 in the first test it should be locked. The loot after one frame should be map 26's, which is 100 × 26 = 2600 and 50 × 26 = 1300. These three assertions pin the selection exactly at the chapter boundary, which is what the test's name is about.

In the first test there is one smaller case of the same kind. After the background tap it asserts the done mission's name "shows again", but it never checks that the name was hidden while that mission was selected. Right after SinglePlayerMapObjectClicked(done), I assert that done.missionName is inactive. That matches what the first test already shows for the current mission at frame 1. The "again" in the later comment then rests on an observed change.

I considered an alternative: a shared helper that taps the background, runs two frames and asserts Down. It would hide which preconditions each test relies on, and the conditions differ per case. The tutorial case must stay at Up, for example. Keeping the assertions inline, in the style the first test already uses, makes each test read as a before and after.

Nothing here changes OpenMap or the mission builder. No existing assertion is dropped or loosened. Every new expected value follows from OpenMap's formulas or from states the first test already asserts for the same setup. For example, with two won the map now has to show missions[2] selected at frame 1 for the locked test to reach its tap. A map that never selects anything used to pass that test and now fails it.

@@ -53,6 +53,9 @@
         // Tapping a won mission moves the attack button to it and shows map 1's loot, 100 and 50.
         map.SinglePlayerMapObjectClicked(done);
         Assert.True(done.IsAttackButtonActive());
+        // The selected mission hides its name, as the current one does at the start, so the check
+        // below that the name shows again follows a real change.
+        Assert.False(done.missionName.gameObject.activeSelf);
         Assert.False(current.IsAttackButtonActive());
         Assert.Equal(("100", "50"), (map.stoneCount.text, map.elixerCount.text));
 
@@ -86,13 +89,25 @@
     [Fact]
     public void MapPulledBackInsideItsBoundsTakesTapsOnceTheSpringArrives()
     {
+        // With nothing won, missions[0] (map 1) is the current one at y 0, so its loot shows 100
+        // and 50 and the scroll view is pulled back inside its bounds to 0.
         OpenMap(0);
         RunFrames(9);
         Assert.Equal(0f, map.scrollView.transform.localPosition.y);
         Assert.True(map.scrollView.enabled);
+        // The tap below only proves something if map 1 was selected before it: its attack button
+        // shows, its name is hidden and the loot panel has reached Up.
+        Assert.True(missions[0].IsAttackButtonActive());
+        Assert.False(missions[0].missionName.gameObject.activeSelf);
+        Assert.Equal(("100", "50"), (map.stoneCount.text, map.elixerCount.text));
+        Assert.Equal(Up, map.lootInfoBackGround.transform.localPosition);
 
         map.OnBackgroundClicked();
         Assert.False(missions[0].IsAttackButtonActive());
+        // Two frames later the name shows again and the panel is back at Down.
+        RunFrames(2);
+        Assert.True(missions[0].missionName.gameObject.activeSelf);
+        Assert.Equal(Down, map.lootInfoBackGround.transform.localPosition);
     }
 
     [Fact]
@@ -103,12 +118,26 @@
         OpenMap(25);
         RunFrames(1);
         Assert.True(missions[25].IsAttackButtonActive());
-
+        // Map 25, the last of chapter 1, is won and so carries no attack button, map 27 is still
+        // locked, and the loot is map 26's, 2600 and 1300.
+        Assert.False(missions[24].IsAttackButtonActive());
+        Assert.True(missions[26].IsMissionLocked());
+        Assert.Equal(("2600", "1300"), (map.stoneCount.text, map.elixerCount.text));
+
+        string loaded = null;
+        // Records the scene name the game asks for instead of building that scene.
+        EngineHost.sceneBuilder = name => loaded = name;
         map.SinglePlayerAttackClicked(missions[25], missions[25].attackButton);
 
         AttackDataManager attack = AttackDataManager.getInstance();
         Assert.Same(attack.singlePlayerChapterData[1], attack.selectedChapter);
         Assert.Equal((26, 26), (attack.SelectedHouseIndex, attack.SelectedSinglePlayerMapID));
+        // One frame later the owner and cost come from map 26's own entry in chapter 2,
+        // 5000 + 26 = 5026 and 10 × 26 = 260, and the attack scene is asked for.
+        RunFrames(1);
+        Assert.Equal(5026, DataManager.getInstance().OtherVillageData._userId);
+        Assert.Equal(260, DataManager.getInstance().currentSinglePlayerMapCost);
+        Assert.Equal("AttackScene", loaded);
     }
 
     [Fact]
@@ -116,6 +145,11 @@
     {
         OpenMap(2);
         RunFrames(1);
+
+        // Before the tap the current mission, missions[2], carries the attack button, so the check
+        // below shows the tap took it away rather than that it never showed.
+        Assert.True(missions[2].IsAttackButtonActive());
+        Assert.Equal(("300", "150"), (map.stoneCount.text, map.elixerCount.text));
 
         // missions[3] is map 4, not yet open, so no attack button shows anywhere, but its loot of
         // 400 and 200 does.
@@ -123,6 +157,7 @@
 
         Assert.All(missions, m => Assert.False(m.IsAttackButtonActive()));
         Assert.Equal(("400", "200"), (map.stoneCount.text, map.elixerCount.text));
+        Assert.True(missions[3].IsMissionLocked());
     }
 
     [Fact]
@@ -131,6 +166,9 @@
         OpenMap(2);
         RunFrames(1);
 
+        // The scroll view is still disabled one frame in, so the tap below really comes before
+        // the spring arrives.
+        Assert.False(map.scrollView.enabled);
         // This tap comes one frame in, before the panel and scroll view settle, so the current
         // mission stays selected and the panel still reaches Up.
         map.OnBackgroundClicked();
@@ -138,6 +176,14 @@
 
         Assert.True(missions[2].IsAttackButtonActive());
         Assert.Equal(Up, map.lootInfoBackGround.transform.localPosition);
+        // The early tap does not disturb the scroll either, and once everything has settled the
+        // same tap is taken, so the one above was ignored for its timing alone.
+        Assert.Equal(-300f, map.scrollView.transform.localPosition.y);
+        Assert.True(map.scrollView.enabled);
+        map.OnBackgroundClicked();
+        RunFrames(2);
+        Assert.False(missions[2].IsAttackButtonActive());
+        Assert.Equal(Down, map.lootInfoBackGround.transform.localPosition);
     }
 
     [Fact]
@@ -151,11 +197,23 @@
         RunFrames(9);
         Assert.NotNull(missions[2].attackButton.transform.GetChild(0).GetComponent<TutorialTaskIndicator>());
 
+        // Before the taps map 3 is selected and the panel is at Up, so the checks below show the
+        // taps changed nothing rather than that nothing was ever shown.
+        Assert.True(missions[2].IsAttackButtonActive());
+        Assert.Equal(Up, map.lootInfoBackGround.transform.localPosition);
+
         map.SinglePlayerMapObjectClicked(missions[0]);
         map.OnBackgroundClicked();
         Assert.True(missions[2].IsAttackButtonActive());
         Assert.False(missions[0].IsAttackButtonActive());
         Assert.Equal("300", map.stoneCount.text);
+        // Two frames on, when a taken background tap would have cleared the selection, map 1
+        // still shows its name, the loot is still map 3's and the panel stays at Up.
+        RunFrames(2);
+        Assert.True(missions[0].missionName.gameObject.activeSelf);
+        Assert.Equal(("300", "150"), (map.stoneCount.text, map.elixerCount.text));
+        Assert.Equal(Up, map.lootInfoBackGround.transform.localPosition);
+        Assert.True(missions[2].IsAttackButtonActive());
 
         map.SinglePlayerAttackClicked(missions[2], missions[2].attackButton);
         // Attacking the current mission during the tutorial records the tutorial's attack step.
